The zoombini is built from six parts, and every operation that touches all of them spells each part out by hand: the six animation controller lookups, the sorting layer, the sorting order, the drag layer, normal play, stride-preserving swap and single-frame display. The same six-line pattern appears again and again, so changing how parts are driven, or adding a part, means editing every copy without missing one. A missed part would quietly fall out of step with the rest. Rework the controller so the parts are handled together in one place. Callers must see no difference in behaviour.

The controller drives six movie-clip parts: body, feet, nose, eyes, hair and nose behind. The class comment promises that every part is kept in step, with the same symbol base, sorting layer, sorting order and animation label. Today that promise is kept only by repetition. SetSortingLayer and MoveToDragLayer each set `sortingLayerName` on six renderers with six nearly identical lines. SetSortingOrder does the same for `sortingOrder`. PlayAnimation and SwapAnimation each run six blocks of three lines: look up the start label, look up the `_end` label, then start the part's controller. ShowSingleFrame makes six `GoToAndStop` calls. On top of that, the six controller properties each repeat the same lazy `GetComponent<EntityAnimationController>()` lookup against their own field.

Nothing here is broken. The weakness is that "all parts" has no single definition. The order is body, feet, nose, eyes, hair, nose behind in every one of those methods, but only because each was typed that way. If someone adds a part or changes how a part is started, they have to find and change seven or eight places. Missing one leaves a part on the wrong layer or frozen on an old label while the others move on. That is exactly the drift the class exists to prevent.

My plan is to define the set of parts once and have every part-wide operation iterate over it. Two private read-only properties return the parts and their controllers as arrays in the established order. A `BODY_PART_INDEX` constant of 0 records where the body sits in both arrays. The two arrays must list the same parts in the same order, and I say so in a comment next to them.

The body needs its own index because it is not like the other parts in one respect. In both PlayAnimation and SwapAnimation, only the body's controller is handed `AnimationComplete`. The other five get the overload without a callback. That is what makes the body clip's end decide when `_currentAnimation` goes back to `NONE`. The loop has to keep this: the body gets the callback and no other part does. Otherwise `AnimationComplete` would fire up to six times per clip, or not at all.

PlayAnimation and SwapAnimation differ only in how each part is started. One calls `GoToAndPlay(start, end, looping)`. The other calls `JumpToFrameAndPlay(start + offset, start, end, looping)`, where the offset is how far the body currently is into its clip. I fold both into one private helper that takes the animation name, the looping flag, whether to jump to an offset, and the offset itself.

I keep the two calls separate inside the helper rather than turning a zero offset into `GoToAndPlay`. When `_currentAnimation` is `NONE`, SwapAnimation today still calls `JumpToFrameAndPlay` with an offset of 0. I do not want to assume that is the same as `GoToAndPlay` on every controller. Both public methods keep setting `_currentAnimation` before any part starts, and PlayAnimation and SwapAnimation keep their early return when the requested animation is already playing. The helper only replaces the per-part blocks, and the comment about the body reporting completion moves onto the helper.

For the six controller properties, I keep the names and the lazy caching exactly as they are. CustomZoombiniAnimationSync calls `BodyController`, `EyesController`, `NoseController`, `HairController`, `FeetController` and `NoseBehindController` directly to freeze each part on a subframe. Each getter body shrinks to a call to a private `GetPartController(part, ref cachedField)`, which does the null check and the `GetComponent` once. Passing an instance field by `ref` from a class property is allowed. Because the parameter is still typed `EntityAnimationController`, the null comparison behaves the same as before.

The controllers array is built from those properties, so caching still happens on first use. The only difference is that all six lookups now happen before the first part starts, instead of being interleaved with the label lookups. The lookups have no side effects, so the result is the same.

For sorting, SetSortingLayer and MoveToDragLayer now share one private helper that sets `sortingLayerName` on every part's renderer. SetSortingLayer still records `_defaultSortingLayer` first when `setAsDefault` is true. MoveToDragLayer still leaves the default alone, so its comment about ReturnToDefaultSortLayer undoing it stays true.

SetSortingOrder loops over the parts directly. Its parameter is named `i`, so the loop variable is `part` to avoid a clash. ShowSingleFrame loops over the controllers. Its own `animName` lookup into `_zoombiniAnimations` stays where it is.

I am deliberately leaving InitWithData alone. Every part there gets a different symbol name built from different data fields. A table of suffixes would make it harder to read, not easier, and it is not one of the repeated "same thing to every part" operations.

I also considered caching the renderer components or the arrays. That is a different concern, and it would change when `GetComponent` runs. The arrays are small and built per call. SwapAnimation, the busiest caller since OnTweenUpdate calls it every tween step, returns before reaching them whenever the walk direction has not changed.

An example with sorting: `SetSortingOrder(3, true)` today sets `_defaultSortingOrder` to 3 and then the six renderers to 3 in the order body, feet, nose, eyes, hair, nose behind. Afterwards it does the same, in the same order, through the loop. `MoveToDragLayer(true)` puts all six on "Foreground" before and after, and `MoveToDragLayer(false)` puts them on "Zoombini".

An example with swapping: suppose the body is at frame 112 of a walk labelled at 100, and the target label sits at 200 on some part. Today that part receives `JumpToFrameAndPlay(212, 200, its end label, true)`. With the helper, `currentFrame` is still computed as 12 from the body alone. Every part still receives its own start label plus 12 as the jump frame, its own start and end labels, and the looping flag. The body alone also gets `AnimationComplete`.

A test should pin down several things. After SetSortingLayer, SetSortingOrder and MoveToDragLayer, all six renderers carry the requested value. PlayAnimation and SwapAnimation start all six controllers with each part's own labels. Only the body controller receives the completion callback, so one finished clip resets `_currentAnimation` exactly once. The swap offset comes from the body and is applied to every part. The six controller properties still return the component on their own part and return the same instance on repeated reads. Those are the points where a loop could go subtly wrong: an off-by-one on the body index, or the parts and controllers falling out of order.

@@ -112,11 +112,7 @@
 	{
 		get 
 		{
-			if (_bodyAnimationController == null)
-			{
-				_bodyAnimationController = _body.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _bodyAnimationController;
+			return GetPartController(_body, ref _bodyAnimationController);
 		}
 	}
 
@@ -124,11 +120,7 @@
 	{
 		get 
 		{
-			if (_hairAnimationController == null)
-			{
-				_hairAnimationController = _hair.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _hairAnimationController;
+			return GetPartController(_hair, ref _hairAnimationController);
 		}
 	}
 	
@@ -136,11 +128,7 @@
 	{
 		get 
 		{
-			if (_noseAnimationController == null)
-			{
-				_noseAnimationController = _nose.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _noseAnimationController;
+			return GetPartController(_nose, ref _noseAnimationController);
 		}
 	}
 	
@@ -148,11 +136,7 @@
 	{
 		get 
 		{
-			if (_eyesAnimationController == null)
-			{
-				_eyesAnimationController = _eyes.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _eyesAnimationController;
+			return GetPartController(_eyes, ref _eyesAnimationController);
 		}
 	}
 
@@ -160,11 +144,7 @@
 	{
 		get 
 		{
-			if (_feetAnimationController == null)
-			{
-				_feetAnimationController = _feet.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _feetAnimationController;
+			return GetPartController(_feet, ref _feetAnimationController);
 		}
 	}
 	
@@ -172,11 +152,7 @@
 	{
 		get 
 		{
-			if (_noseBehindAnimationController == null)
-			{
-				_noseBehindAnimationController = _noseBehind.gameObject.GetComponent<EntityAnimationController>();
-			}
-			return _noseBehindAnimationController;
+			return GetPartController(_noseBehind, ref _noseBehindAnimationController);
 		}
 	}
 	
@@ -446,12 +422,7 @@
 			_defaultSortingLayer = layerName;
 		}
 		
-		_body.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_feet.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_nose.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_eyes.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_hair.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_noseBehind.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
+		SetPartsSortingLayer(layerName);
 	}
 
 	//-----------------------------------------------------------
@@ -463,12 +434,10 @@
 			_defaultSortingOrder = i;
 		}
 
-		_body.gameObject.GetComponent<Renderer>().sortingOrder = i;
-		_feet.gameObject.GetComponent<Renderer>().sortingOrder = i;
-		_nose.gameObject.GetComponent<Renderer>().sortingOrder = i;
-		_eyes.gameObject.GetComponent<Renderer>().sortingOrder = i;
-		_hair.gameObject.GetComponent<Renderer>().sortingOrder = i;
-		_noseBehind.gameObject.GetComponent<Renderer>().sortingOrder = i;
+		foreach (MovieClipBehaviour part in AllParts)
+		{
+			part.gameObject.GetComponent<Renderer>().sortingOrder = i;
+		}
 	}
 
 	//-----------------------------------------------------------
@@ -492,12 +461,7 @@
 		// The default layer is left untouched, so ReturnToDefaultSortLayer can undo this.
 		string layerName = dragLayer ? DRAG_LAYER_NAME : NORMAL_LAYER_NAME;
 
-		_body.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_feet.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_nose.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_eyes.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_hair.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
-		_noseBehind.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
+		SetPartsSortingLayer(layerName);
 	}
 
 	//-----------------------------------------------------------
@@ -515,34 +479,7 @@
 		string animName = _zoombiniAnimations[(int)animation];
 		_currentAnimation = animation;
 
-		int startFrame;
-		int endFrame;
-
-		startFrame = _body.movieClip.getFrameLabel(animName);
-		endFrame = _body.movieClip.getFrameLabel(animName + "_end");
-		// Only the body reports completion, so the body clip's end decides when _currentAnimation
-		// resets.
-		BodyController.GoToAndPlay(startFrame, endFrame, looping, AnimationComplete);
-	
-		startFrame = _feet.movieClip.getFrameLabel(animName);
-		endFrame = _feet.movieClip.getFrameLabel(animName + "_end");
-		FeetController.GoToAndPlay(startFrame, endFrame, looping);
-		
-		startFrame = _nose.movieClip.getFrameLabel(animName);
-		endFrame = _nose.movieClip.getFrameLabel(animName + "_end");
-		NoseController.GoToAndPlay(startFrame, endFrame, looping);
-		
-		startFrame = _eyes.movieClip.getFrameLabel(animName);
-		endFrame = _eyes.movieClip.getFrameLabel(animName + "_end");
-		EyesController.GoToAndPlay(startFrame, endFrame, looping);
-		
-		startFrame = _hair.movieClip.getFrameLabel(animName);
-		endFrame = _hair.movieClip.getFrameLabel(animName + "_end");
-		HairController.GoToAndPlay(startFrame, endFrame, looping);
-		
-		startFrame = _noseBehind.movieClip.getFrameLabel(animName);
-		endFrame = _noseBehind.movieClip.getFrameLabel(animName + "_end");
-		NoseBehindController.GoToAndPlay(startFrame, endFrame, looping);
+		PlayOnAllParts(animName, looping, false, 0);
 	}
 	
 	//-----------------------------------------------------------
@@ -570,32 +507,7 @@
 		string animName = _zoombiniAnimations[(int)animation];
 		_currentAnimation = animation;
 
-		int startFrame;
-		int endFrame;
-
-		startFrame = _body.movieClip.getFrameLabel(animName);
-		endFrame = _body.movieClip.getFrameLabel(animName + "_end");
-		BodyController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping, AnimationComplete);
-
-		startFrame = _feet.movieClip.getFrameLabel(animName);
-		endFrame = _feet.movieClip.getFrameLabel(animName + "_end");
-		FeetController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping);
-
-		startFrame = _nose.movieClip.getFrameLabel(animName);
-		endFrame = _nose.movieClip.getFrameLabel(animName + "_end");
-		NoseController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping);
-
-		startFrame = _eyes.movieClip.getFrameLabel(animName);
-		endFrame = _eyes.movieClip.getFrameLabel(animName + "_end");
-		EyesController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping);
-
-		startFrame = _hair.movieClip.getFrameLabel(animName);
-		endFrame = _hair.movieClip.getFrameLabel(animName + "_end");
-		HairController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping);
-
-		startFrame = _noseBehind.movieClip.getFrameLabel(animName);
-		endFrame = _noseBehind.movieClip.getFrameLabel(animName + "_end");
-		NoseBehindController.JumpToFrameAndPlay(startFrame + currentFrame, startFrame, endFrame, looping);
+		PlayOnAllParts(animName, looping, true, currentFrame);
 	}
 	
 	//-----------------------------------------------------------
@@ -604,12 +516,85 @@
 	{
 		string animName = _zoombiniAnimations[(int)animation];
 
-		BodyController.GoToAndStop(animName);
-		FeetController.GoToAndStop(animName);
-		NoseController.GoToAndStop(animName);
-		EyesController.GoToAndStop(animName);
-		HairController.GoToAndStop(animName);
-		NoseBehindController.GoToAndStop(animName);
+		foreach (EntityAnimationController controller in AllPartControllers)
+		{
+			controller.GoToAndStop(animName);
+		}
+	}
+
+	//-----------------------------------------------------------
+	// Every part, in the order all part-wide operations use. The body must stay at
+	// BODY_PART_INDEX, and AllPartControllers must list the same parts in the same order.
+	private const int					BODY_PART_INDEX						= 0;
+
+	private MovieClipBehaviour[] AllParts
+	{
+		get { return new MovieClipBehaviour[] { _body, _feet, _nose, _eyes, _hair, _noseBehind }; }
+	}
+
+	private EntityAnimationController[] AllPartControllers
+	{
+		get { return new EntityAnimationController[] { BodyController, FeetController, NoseController, EyesController, HairController, NoseBehindController }; }
+	}
+
+	//-----------------------------------------------------------
+	// Looks the part's controller up on first use and keeps it in the given field.
+	private EntityAnimationController GetPartController(MovieClipBehaviour part, ref EntityAnimationController cached)
+	{
+		if (cached == null)
+		{
+			cached = part.gameObject.GetComponent<EntityAnimationController>();
+		}
+		return cached;
+	}
+
+	//-----------------------------------------------------------
+	//
+	private void SetPartsSortingLayer(string layerName)
+	{
+		foreach (MovieClipBehaviour part in AllParts)
+		{
+			part.gameObject.GetComponent<Renderer>().sortingLayerName = layerName;
+		}
+	}
+
+	//-----------------------------------------------------------
+	// Starts animName on every part using that part's own labels. With jumpToOffset, each part
+	// starts frameOffset frames into its clip. Only the body reports completion, so the body
+	// clip's end decides when _currentAnimation resets.
+	private void PlayOnAllParts(string animName, Boolean looping, Boolean jumpToOffset, int frameOffset)
+	{
+		MovieClipBehaviour[] parts = AllParts;
+		EntityAnimationController[] controllers = AllPartControllers;
+
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			int startFrame = parts[i].movieClip.getFrameLabel(animName);
+			int endFrame = parts[i].movieClip.getFrameLabel(animName + "_end");
+
+			if (jumpToOffset)
+			{
+				if (i == BODY_PART_INDEX)
+				{
+					controllers[i].JumpToFrameAndPlay(startFrame + frameOffset, startFrame, endFrame, looping, AnimationComplete);
+				}
+				else
+				{
+					controllers[i].JumpToFrameAndPlay(startFrame + frameOffset, startFrame, endFrame, looping);
+				}
+			}
+			else
+			{
+				if (i == BODY_PART_INDEX)
+				{
+					controllers[i].GoToAndPlay(startFrame, endFrame, looping, AnimationComplete);
+				}
+				else
+				{
+					controllers[i].GoToAndPlay(startFrame, endFrame, looping);
+				}
+			}
+		}
 	}
 	
 	//-----------------------------------------------------------
